Two of the UI tests each bundle several unrelated behaviours: zoom, the fullscreen switch and the credits scroll share one test, and opening a PDF shares one with quitting. When an early assertion fails, the later behaviours are never checked, and the test name says little about what broke. Each case also stops at its first transition. The zoom clamp, the switch, the tooltip and the sped-up scroll are never followed any further. Each behaviour should get its own focused test. Each should also be checked one step past where it stops today, so that state left behind by a step is caught.

Today `ZoomIsClampedAndAnimationsFollowTheirCalls` starts one app, scrolls `DatenschutzerklärungScreen` and checks the scale at 1.3, 10 and 1. On the same app it then toggles `Switch_Fullscreen` twice and finally plays `CreditsScroll` and presses Space. `PdfOpensFromTheDataFolderAndQuitSendsLastOnline` likewise opens PDF 1 and then quits in the same run. xUnit stops a test at its first failed assertion. So a wrong zoom clamp hides whether the switch and the scroll work at all, and a missing PDF hides the quit check. The names also have to list everything with "And", which makes a failure report vague.

Splitting these into separate facts is the main restructuring. Each new test builds its own `App` with `new App(s => { }).Start()`, the same way the file already does. The quit test keeps `Register()` because it reads `app.User()`. The PDF test keeps it too, so the state it runs in stays as it is today. For the credits scroll I create the app first and keep the `Animator scroll = app.Run(...)` line unchanged, because the later `app.Run("key Space")` needs the `app` variable. For the fullscreen test the first toggle call becomes the chained `Run` on a new app, so the two existing assertions stay exactly as they are.

I could also leave the tests combined and only append more assertions. That would make the chaining problem worse, since every new check would sit behind all the earlier ones. Splitting lets each new check fail on its own.

Once the tests are separate, each one gets a step past where it stops today. The zoom is the clearest gap. The present test scrolls 3, then 1000, then -1000, and only looks at the scale after each run. An implementation that keeps an unclamped running value and only clamps what it shows would pass the first two checks. I add three steps. Scrolling -2 after 1.3 shows that negative input shrinks the scale. Scrolling -1 right after hitting the upper clamp shows whether the clamp keeps any surplus. Scrolling 1 after the lower clamp shows the same at the bottom.

Here are the values, going by the existing comment that each unit adds 0.1. From 1.3, scrolling -2 gives 1.1. Scrolling 1000 then gives a raw 101.1, which shows as 10. If the surplus is kept, scrolling -1 leaves a raw 101.0, which still shows as 10. If the clamp is stored, scrolling -1 gives 9.9, and 9.9 is what I assert. Likewise -1000 gives 1, and scrolling 1 from there gives 1.1. I compare with the same precision of 3 that the file already uses for 1.3f, because sums of 0.1 steps in floats will not be exact.

The fullscreen switch is checked at true and then false. A handler that sets the flag on the first call and clears it on the second, without really flipping it, would pass that. So I add a third call and expect true again. That pins the flag to a real toggle on every call. Whether `GetBool("on")` starts out false before any call is probably true, and the first assertion relies on it.

For the credits scroll, the test checks that Space raises the speed to 100 but not that the animation keeps playing the same thing. I add a check that `scroll.state` is still "Scroll" after Space. A speed-up that restarted or switched the state would then fail. The same `Animator` reference is read both times, so this compares the object the test already holds.

The tooltip test stops once the copy disappears. The natural follow-up is hovering `bt_calculator` again. `txt_description` must read "Bald verfügbar" again, and a new `descriptionScreen(Clone)` must again sit under Canvas. This runs after the `WaitFor` has already shown that the old copy is gone. So finding the object by that name can only mean a fresh copy was made, and leaving once does not break later hovers.

The PDF test keeps both of its checks unchanged: the `OpenURL` log entry for the data folder path and the file existing there. The quit test keeps its setup with lastonline set to "x", the `MainManager.Quit` run, `Host.quitRequested` and the comparison with "x", now on a fresh registered app. The class comment listing credits, tooltips, zoom, animations, PDFs and quitting stays true. The renamed test methods are only found by xUnit through `[Fact]`, so nothing else depends on their names. No check is dropped or loosened; every existing assertion is kept.

@@ -32,39 +32,73 @@
 		app.Run("hover Background");
 		// The copy goes once the pointer leaves; WaitFor allows for it going a little later.
 		Assert.True(app.scene.WaitFor(() => !System.Array.Exists(Resources.FindObjectsOfTypeAll<Transform>(), t => t.name == "descriptionScreen(Clone)")));
+
+		// Hovering again brings a fresh copy back under Canvas.
+		app.Run("hover bt_calculator");
+		Assert.Equal("Bald verfügbar", app.Text("txt_description"));
+		Assert.Equal("Canvas", app.Object("descriptionScreen(Clone)").transform.parent.name);
 	}
 
 	[Fact]
-	public void ZoomIsClampedAndAnimationsFollowTheirCalls ()
+	public void ZoomIsClampedBetweenOneAndTen ()
 	{
 		App app = new App(s => { }).Start().Run("scroll DatenschutzerklärungScreen 3");
-		// Scrolling 3 gives 1.3, so each unit adds 0.1 to the scale. The next two runs show the
-		// clamp at 10 and at 1.
+		// Scrolling 3 gives 1.3, so each unit adds 0.1 to the scale, and negative units take it away.
 		Assert.Equal(1.3f, app.Object("DatenschutzerklärungScreen").transform.localScale.x, 3);
+		app.Run("scroll DatenschutzerklärungScreen -2");
+		Assert.Equal(1.1f, app.Object("DatenschutzerklärungScreen").transform.localScale.x, 3);
+
+		// The clamp at 10 keeps no surplus: one step back gives 9.9 straight away.
 		app.Run("scroll DatenschutzerklärungScreen 1000");
 		Assert.Equal(10, app.Object("DatenschutzerklärungScreen").transform.localScale.x);
+		app.Run("scroll DatenschutzerklärungScreen -1");
+		Assert.Equal(9.9f, app.Object("DatenschutzerklärungScreen").transform.localScale.x, 3);
+
+		// The same holds for the clamp at 1.
 		app.Run("scroll DatenschutzerklärungScreen -1000");
 		Assert.Equal(1, app.Object("DatenschutzerklärungScreen").transform.localScale.x);
+		app.Run("scroll DatenschutzerklärungScreen 1");
+		Assert.Equal(1.1f, app.Object("DatenschutzerklärungScreen").transform.localScale.x, 3);
+	}
 
-		app.Run("UiAnimationManager.ToggleFullscren_SwitchOn Switch_Fullscreen");
+	[Fact]
+	public void FullscreenSwitchFlipsOnEveryCall ()
+	{
+		App app = new App(s => { }).Start().Run("UiAnimationManager.ToggleFullscren_SwitchOn Switch_Fullscreen");
 		Assert.True(app.Object("Switch_Fullscreen").GetComponent<Animator>().GetBool("on"));
 		// A second call switches the flag back.
 		app.Run("UiAnimationManager.ToggleFullscren_SwitchOn Switch_Fullscreen");
 		Assert.False(app.Object("Switch_Fullscreen").GetComponent<Animator>().GetBool("on"));
+		// A third call switches it on again, so the flag really flips rather than being set once and cleared once.
+		app.Run("UiAnimationManager.ToggleFullscren_SwitchOn Switch_Fullscreen");
+		Assert.True(app.Object("Switch_Fullscreen").GetComponent<Animator>().GetBool("on"));
+	}
 
+	[Fact]
+	public void CreditsScrollSpeedsUpOnSpace ()
+	{
+		App app = new App(s => { }).Start();
 		Animator scroll = app.Run("UiAnimationManager.PlayCreditsScreenScroll CreditsScroll").Object("CreditsScroll").GetComponent<Animator>();
 		Assert.Equal(("Scroll", 1f), (scroll.state, scroll.speed));
 		app.Run("key Space");
 		// Space speeds the credits scroll up to 100.
 		Assert.Equal(100, scroll.speed);
+		// Speeding up keeps the same scroll playing rather than switching to another state.
+		Assert.Equal("Scroll", scroll.state);
 	}
 
 	[Fact]
-	public void PdfOpensFromTheDataFolderAndQuitSendsLastOnline ()
+	public void PdfOpensFromTheDataFolder ()
 	{
 		App app = new App(s => { }).Register().Start().Run("PDFManager.showPDF 1");
 		Assert.Contains("OpenURL " + app.DataPath + "/PDF/LineareFunktionen.pdf", app.log);
 		Assert.True(System.IO.File.Exists(app.DataPath + "/PDF/LineareFunktionen.pdf"));
+	}
+
+	[Fact]
+	public void QuitSendsLastOnline ()
+	{
+		App app = new App(s => { }).Register().Start();
 
 		// lastonline is set to "x" first, so the value sent by Quit can be told apart.
 		app.Await(WebManager.ModifyUserRequest(false, false, new ModifyUserRequestParameter(WebManager.ModifyUserRequestParameterName.lastonline, "x")));
